The job search lists matching postings in whatever order the database hands back. Neither the default listing nor any filtered search has an ORDER BY, so the newest jobs are not reliably at the top. Because each page change reruns the query, rows can also shift between pages. Results should come back newest first by default. A link should be able to ask for oldest first with order=old, or grouped by company with order=comp. That choice should last while the visitor pages or searches again from the form, and any unknown order value should fall back to newest first.

Every query this page builds ends with the fixed tail "msg.compid=company.id and kind='招聘信息'" and nothing after it. That holds for the default listing in the catch block of Page_Load and for all five branches of searchit. With no ORDER BY, the order of the rows is whatever the database finds convenient. For a job board this is the wrong default: a visitor wants the latest postings first.

There is a second, quieter problem. Paging works by storing the built query in Session["jobsql"] through the sql property. JobPageChanged sets JobGrid.CurrentPageIndex and calls binddata(sql), which reruns the whole query and lets the DataGrid slice out the page. Without a defined order, nothing promises that two runs return rows in the same sequence. A posting could appear on page one and again on page two, or on neither. A fixed ORDER BY makes the slices consistent.

So the feature is a defined result order with a small, named choice. The default is newest first by pubtime. The value "old" gives oldest first, and "comp" sorts by compname and then newest first within each company. The choice comes from the query string as order, the same way times, keys and comp already arrive on the first load. Users and links have to call it by that name.

The first design question is where the choice lives between requests. The first load reads the query string, but a click on Submit1 is a postback, and by then Request["order"] no longer reflects the link that opened the page. I keep the value in ViewState under its own key, behind a getorder property. This mirrors how sql is wrapped around Session, but ViewState is the better fit here because the order belongs to this page instance rather than to the whole visit. A value set during Page_Load on the first request is tracked and saved, and on postback it is restored before Submit1_ServerClick runs, so searchit sees it. When nothing was ever stored, the getter returns "new".

The second question is how the value reaches the SQL. Unlike gettimes, which searchit pastes into the WHERE clause after checking it against times.Items, the order value never goes into the statement itself. A small private orderclause method switches on getorder. It returns " order by pubtime asc" for "old", " order by compname,pubtime desc" for "comp", and " order by pubtime desc" for anything else. Only these three fixed strings can ever be appended. Both pubtime and compname already appear unqualified in the select list, so ordering by them is no more ambiguous than selecting them.

Page_Load also normalises the stored value. An absent order parameter makes ToString throw, and the same try/catch pattern the file uses for keys and comp turns that into "new". Any other string that is not "old" or "comp" is also set to "new". The switch would treat such values as newest first anyway, but normalising keeps ViewState holding one of three known values.

Where the read happens matters. The outer try in Page_Load starts with gettimes=Request["times"].ToString(), and a missing times value throws straight to the catch that builds the default listing. If I read order after that line, a link like ?order=old without times would never record the order, and the default listing would ignore it. So I read order first inside the outer try, with its own inner try/catch, before gettimes. The comment that explains the times behaviour stays accurate, and I put a short note above the new read explaining why it comes first.

In searchit I considered appending orderclause() to each of the five sql assignments. That would repeat the same suffix five times in lines that are already long and nearly identical. Every branch leaves a complete WHERE clause in sql, and all of them reach the single binddata(sql) at the end of the method. So one line just before that call, sql=sql+orderclause(), covers every branch. Because the assignment goes through the property, the ordered query is what lands in Session["jobsql"] and what JobPageChanged reuses, so paging keeps the order without touching that handler. The default listing is a separate assignment in Page_Load's catch, and it gets +orderclause() directly.

Submit1_ServerClick itself needs no logic change. It still requires a company name or keywords, still shows the same alert text, and still calls searchit, which now appends the stored order. I add one comment line saying that the order from the opening link still applies, so a reader does not wonder why the form has no sort field. The header comment at the top of the file also describes what the page offers, so it should mention the ordering and the order parameter. The comment on the default listing says there is no filter but the kind, and I extend it to say the listing is newest first unless the order asks otherwise.

Some worked examples. With no query string at all, gettimes throws, and today the grid binds "select msg.id as id ,title,pubtime,compname from msg,company where msg.compid=company.id and kind='招聘信息'" in database order. With the new code, getorder is "new" and the same statement gets " order by pubtime desc" appended, so the latest postings lead.

With ?times=--- 所有时间 ---&comp=华&order=comp, the keys read fails and getkeys is "". searchit takes the all-times, company-only branch and builds "... where compname like '%华%' and msg.compid=company.id and kind='招聘信息'". Today that is the final statement. Now " order by compname,pubtime desc" follows it. If the visitor then types keywords and submits, the postback restores "comp" from ViewState and the new search is ordered the same way.

Edge cases. With ?order=old&keys=会计 and no times, the page still shows the unfiltered default listing as it does today; that existing behaviour is not part of this task. The listing now comes oldest first, and "old" is remembered for later form searches. With order=OLD, the comparison is exact, so the value is normalised to "new". I accept that, because the three values are short and documented. A visitor who opens the page from a link with one order and later follows a link with another gets a fresh first load, so the new query string wins.

Nothing outside the page depends on the exact SQL text. The session key jobsql is unchanged, and so is the set and naming of the selected columns, so the grid's columns and the detail links built from id behave as before. The public methods binddata, searchit and JobPageChanged, and the protected Submit1_ServerClick, keep their signatures. The markup probably wires the paging and click handlers by those names, so they must not move.

A test should pin down a few things. A first load with no parameters binds a statement ending in " order by pubtime desc". order=old and order=comp produce their two clauses. An unknown order value and a missing one both yield the descending clause. After a first load with order=old, a postback through Submit1 with a company name produces a statement ending in " order by pubtime asc". The session query that JobPageChanged rebinds carries the same suffix as the first page.

@@ -4,6 +4,9 @@
  * by a time condition. The built query is kept in session state so the paging handler can rebind
  * with it. Criteria come from the query string on the first load or from the form on submit, and
  * searchit turns them into SQL.
+ * Results are ordered newest first by pubtime. A link may pass order=old for oldest first or
+ * order=comp to sort by company name and then newest first; the choice is remembered in view state
+ * so that later form searches and paging keep it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,7 @@
 		private string getcomp="";
 		private string getkeys="";
 		private string gettimes="";
+		private string getorder { get { object o=ViewState["joborder"]; return o==null ? "new" : (string)o; } set { ViewState["joborder"]=value; } }	//排序方式：new、old 或 comp，回发时仍然有效
 
 		protected System.Web.UI.HtmlControls.HtmlSelect times;
 		protected System.Web.UI.HtmlControls.HtmlInputText comp;
@@ -37,6 +41,18 @@
 			{
 				try
 				{
+				// The order value is read before times so that the default listing below also
+				// uses it; a missing or unknown value means newest first.
+				try
+				{
+				getorder=Request["order"].ToString();
+				}
+				catch
+				{
+					getorder="new";
+				}
+				if (getorder!="old"&&getorder!="comp")
+					getorder="new";
 				// A missing times value makes ToString throw, which skips the search and falls to
 				// the outer catch; a missing keys or comp value only becomes empty.
 				gettimes=Request["times"].ToString();
@@ -60,8 +76,9 @@
 				}
 				catch
 				{
-					// Default listing, with no filter other than the kind.
-					sql="select msg.id as id ,title,pubtime,compname from msg,company where msg.compid=company.id and kind='招聘信息'";
+					// Default listing, with no filter other than the kind, newest first unless the
+					// order value asks otherwise.
+					sql="select msg.id as id ,title,pubtime,compname from msg,company where msg.compid=company.id and kind='招聘信息'"+orderclause();
 					binddata(sql);
 				}
 			}
@@ -92,6 +109,7 @@
 			getkeys=keys.Value;
 			gettimes=times.Value;
 			// A company name or keywords are needed; the time choice alone is not enough.
+			// The order chosen by the link that opened the page still applies.
 			if (getcomp==""&&getkeys=="") 
 				Response.Write("<script>alert('请至少输入一个查询条件！')</script>");
 			else
@@ -111,6 +129,21 @@
 			DataSet mydata=hsjdata.dbbind(sql1);
 			JobGrid.DataSource = mydata.Tables["mytable"].DefaultView;
 			JobGrid.DataBind();
+		}
+
+		// Only these fixed clauses are ever appended, so the order value never reaches the SQL
+		// text itself.
+		private string orderclause()
+		{
+			switch (getorder)
+			{
+				case "old":
+					return " order by pubtime asc";
+				case "comp":
+					return " order by compname,pubtime desc";
+				default:
+					return " order by pubtime desc";
+			}
 		}
 
 		public void searchit()
@@ -143,6 +176,9 @@
 				else
 					sql="select msg.id as id ,title,pubtime,compname from msg,company where "+gettimes+" and (title like '%"+getkeys.Replace("'","''")+"%' or content like '%"+getkeys.Replace("'","''")+"%') and compname like '%"+getcomp.Replace("'","''")+"%' and msg.compid=company.id and kind='招聘信息'";
 			}
+			// Every branch above leaves a complete WHERE clause, so the order goes last; the
+			// stored query keeps it for paging.
+			sql=sql+orderclause();
 			binddata(sql);
 		}
 	}
